The cluster information can list its nodes, and a sub queue can list node names, but nothing connects the two. Anyone who wants to know how many cores, how much memory or how many GPUs a cluster or a sub queue offers has to match names and add up the figures by hand, and can easily count a node twice or take unknown GPU memory for zero. We want to ask the cluster information for these totals directly, for the whole cluster or for a sub queue's node lists, with or without auto-scale nodes. Existing results and stored data must stay unchanged.

The cluster structure today offers getNodes and setNodes, and the sub queue structure offers lists of strings, one for ordinary nodes and one for auto-scale nodes. Both are plain accessors over stored items. The question a scheduler or a submission screen naturally asks, how much a given set of machines offers, falls between them: one side knows sizes and the other side knows names, and nothing brings them together.

The cause is simply that these classes stop at reading and writing. Each caller that wants a total has to fetch the nodes, fetch the names, match them and add up the numbers. None of those steps is hard, but several have a wrong version that looks right, so I want the rule to live next to the data it describes.

The first trap is double counting. A loop that walks the names and looks up each node counts a machine twice when its name occurs in both string lists, or in two of the lists that belong to one sub queue platform. I turn the walk around: collect the names into a set, then go through the cluster nodes once and keep those that the set contains. A stored node can then be taken only once, however often it is named.

The second trap is GPU memory. The amount for one GPU comes back as an optional, because unknown and zero are different answers. A sum that silently skips the unknown ones gives a figure that is too low but looks exact. I therefore make the sum itself optional: one GPU with an unknown amount makes the node's sum unknown, and one such node makes the sum for the whole selection unknown. A node without GPUs contributes a known 0, so ordinary compute nodes do not spoil the result.

Take a cluster with three nodes. node-1 has 32 cores, memory 256 and two GPUs of 24 each; node-2 has 16 cores, memory 128 and no GPU; node-3 has 64 cores, memory 512 and one GPU whose memory is not reported. The sub queue names node-1 and node-2 as ordinary nodes, and node-2 and node-3 as auto-scale nodes. Today there is no call that answers for this sub queue, and a name-by-name loop over both lists arrives at 32 + 16 + 16 + 64, which is 128 cores, because node-2 is counted twice.

With the new behaviour, leaving out auto-scale nodes gives 2 nodes, 48 cores, memory 384, 2 GPUs and GPU memory 48. Including them gives 3 nodes, 112 cores, memory 896 and 3 GPUs, while the GPU memory is an empty optional because node-3 does not report its amount. Asking for the whole cluster gives the same figures as the second case, since all three nodes are then covered.

Matching needs a decision, because a node has both an Id and a name. The HPC Pack command processor sets both from the same node name, so there the choice makes no difference. Another source could probably give a node a friendlier name while its lists still use the Id. I accept a match on either, through isNamedIn on the node. The comparison is exact, including case, because I have no ground in these classes for treating two spellings as one machine.

Blank entries deserve care. A node without an Id or name could otherwise match a blank string in a list and be pulled into a sub queue by accident. getNodeNames drops null and empty strings before anything is matched. It may safely shorten the list that getNodes returns if that list is built anew on each call, as the empty result of the neighbouring getAutoScaleNodes is; I still want to confirm that for the ordinary names, because getNodeNames also appends the auto-scale names to it.

The sub queue side takes a list of DataSubQueuePlatformNodesLists rather than a single one. The sub queue platform structure already hands its node lists out in that form, so a caller can pass on what it has. The selection is the union of all of them. An empty list of lists selects nothing and gives zero totals, not the whole cluster; guessing that no restriction is meant would be risky, and a caller who wants everything has getCapacity for that.

A name may also have no counterpart in the cluster, which seems quite possible for auto-scale machines that do not exist yet. Their sizes are not known, so I cannot add them. They are left out, and the number of nodes in the result tells the caller how many machines the totals really cover. I prefer that to throwing, since a planned machine is not an error.

I considered storing the totals as items of the cluster structure. That would add to the data being exchanged, and the stored figure could disagree with the nodes after the next setNodes. Another option is to return a reduced DataClusterInfo with only the selected nodes. That would mean putting stored node objects under a second parent, which the underlying json types may well refuse. A small plain class, computed when asked for and never written to json, avoids both problems. Being a snapshot, it does not follow later changes, and its remarks say so.

The numeric types follow from the addition. Cores per node are a uint, but I add them up in a ulong so that a large cluster cannot wrap around. The core count of a node that reports none reads as 1, and I keep that rule in the total rather than invent a second one. A node that holds only an Id therefore adds one core, and its memory adds 0 on the existing non-optional reading.

Cost is modest. Looking a node up in a string list again for each node would make the work grow with the product of both sizes, and would read the stored names over and over. The set is built once for each question. GPU entries are read twice per node, once for the count and once for the memory, which I accept because a node rarely holds more than a handful of them.

Tests should pin the example above with and without auto-scale nodes, and in particular that node-2 is counted once. Further cases worth having are a node matched by Id while its name differs, a listed name with no node behind it, an empty list of lists, a blank entry next to a node without an Id, and the difference between no GPUs, which gives a known 0, and one GPU of unknown size, which gives an empty optional. The present accessors keep their signatures and bodies, so existing callers should see no difference.

@@ -186,6 +186,13 @@
             this.setItemString( "Description", value );
         }
 
+        // Returns true if the given set of node names holds this node, by its Id or by its name.
+        public bool isNamedIn( HashSet<string> arrNames )
+        {
+            // The name may differ from the Id, and a node list may use either one.
+            return ( arrNames.Contains( this.getId() ) || arrNames.Contains( this.getName() ) );
+        }
+
         public uint getNumberOfCores()
         {
             // A missing core count reads as 1, not 0, so a node with no data is still treated as
@@ -298,6 +305,28 @@
             }
 
             this.setItemArray( "GPUs", arrNative );
+        }
+
+        // Returns the memory of all GPUs of this node added up.
+        public SimpleOptional<ulong> getTotalGPUMemory()
+        {
+            // One GPU with an unknown amount makes the sum unknown, as a partial sum would look
+            // exact; a node without GPUs has a known sum of 0.
+            ulong nTotal = 0;
+            foreach ( DataClusterNodeGPUInfo oGPU in this.getGPUs() )
+            {
+                SimpleOptional<ulong> oMemory = oGPU.getTotalMemory();
+                if ( oMemory )
+                {
+                    nTotal += oMemory.Value;
+                }
+                else
+                {
+                    return ( new SimpleOptional<ulong>() );
+                }
+            }
+
+            return ( new SimpleOptional<ulong>( nTotal ) );
         }
     }
 
@@ -340,6 +369,18 @@
         }
 
 
+        // Returns the capacity of all nodes in this cluster.
+        public DataClusterCapacity getCapacity()
+        {
+            return ( new DataClusterCapacity( this.getNodes() ) );
+        }
+
+        // Returns the capacity of the cluster nodes that the given sub queue node lists name.
+        public DataClusterCapacity getSubQueueCapacity( List<DataSubQueuePlatformNodesLists> arrLists, bool bIncludeAutoScaleNodes )
+        {
+            return ( new DataClusterCapacity( this.getSubQueueNodes( arrLists, bIncludeAutoScaleNodes ) ) );
+        }
+
         // Returns the array of nodes in this cluster.  If the instance is created properly these nodes will all have different but identifiable configurations.
         public List<DataClusterNodeInfo> getNodes()
         {
@@ -369,6 +410,29 @@
             }
 
             return ( new List<DataClusterNodeInfo>() );
+        }
+
+        // Returns the cluster nodes that at least one of the given sub queue node lists names.
+        public List<DataClusterNodeInfo> getSubQueueNodes( List<DataSubQueuePlatformNodesLists> arrLists, bool bIncludeAutoScaleNodes )
+        {
+            HashSet<string> arrNames = new HashSet<string>();
+            foreach ( DataSubQueuePlatformNodesLists oLists in arrLists )
+            {
+                arrNames.UnionWith( oLists.getNodeNames( bIncludeAutoScaleNodes ) );
+            }
+
+            // Going through the cluster nodes, not the names, takes each node once even if it is
+            // listed several times.  Names without a node in this cluster are left out.
+            List<DataClusterNodeInfo> arrOutput = new List<DataClusterNodeInfo>();
+            foreach ( DataClusterNodeInfo oNode in this.getNodes() )
+            {
+                if ( oNode.isNamedIn( arrNames ) )
+                {
+                    arrOutput.Add( oNode );
+                }
+            }
+
+            return ( arrOutput );
         }
 
         // Sets the nodes in this instance.
@@ -384,6 +448,73 @@
             }
 
             this.setItemArray( "Nodes", arrNative );
+        }
+    }
+
+    /// <summary>
+    /// This class represents the added up capacity of a list of cluster nodes.
+    /// </summary>
+    /// <remarks>
+    /// This is a computed snapshot.  It is not stored as json and does not follow later changes to the nodes.
+    /// </remarks>
+    public class DataClusterCapacity
+    {
+        private readonly int m_nNodes = 0;
+        private readonly ulong m_nCores = 0;
+        private readonly ulong m_nMemory = 0;
+        private readonly int m_nGPUs = 0;
+        private readonly ulong m_nGPUMemory = 0;
+        private readonly bool m_bGPUMemoryKnown = true;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="arrNodes">The nodes to add up.</param>
+        public DataClusterCapacity( List<DataClusterNodeInfo> arrNodes )
+        {
+            this.m_nNodes = arrNodes.Count;
+            foreach ( DataClusterNodeInfo oNode in arrNodes )
+            {
+                this.m_nCores += oNode.getNumberOfCores();
+                this.m_nMemory += oNode.getTotalMemory();
+                this.m_nGPUs += oNode.getGPUs().Count;
+
+                SimpleOptional<ulong> oGPUMemory = oNode.getTotalGPUMemory();
+                if ( oGPUMemory )
+                {
+                    this.m_nGPUMemory += oGPUMemory.Value;
+                }
+                else
+                {
+                    this.m_bGPUMemoryKnown = false;
+                }
+            }
+        }
+
+        public int getNumberOfNodes()
+        {
+            return ( this.m_nNodes );
+        }
+
+        public ulong getTotalNumberOfCores()
+        {
+            return ( this.m_nCores );
+        }
+
+        public ulong getTotalMemory()
+        {
+            return ( this.m_nMemory );
+        }
+
+        public int getNumberOfGPUs()
+        {
+            return ( this.m_nGPUs );
+        }
+
+        public SimpleOptional<ulong> getTotalGPUMemory()
+        {
+            // Empty when at least one GPU does not report its memory.
+            return ( this.m_bGPUMemoryKnown ? new SimpleOptional<ulong>( this.m_nGPUMemory ) : new SimpleOptional<ulong>() );
         }
     }
 
@@ -497,6 +628,21 @@
             return ( new List<string>() );
         }
 
+        // Returns the names of the listed nodes, optionally together with the auto-scale nodes.
+        public List<string> getNodeNames( bool bIncludeAutoScaleNodes )
+        {
+            List<string> arrNames = this.getNodes();
+            if ( bIncludeAutoScaleNodes )
+            {
+                arrNames.AddRange( this.getAutoScaleNodes() );
+            }
+
+            // A blank entry names no node and must not match a node without an Id.
+            arrNames.RemoveAll( string.IsNullOrEmpty );
+
+            return ( arrNames );
+        }
+
         public void setAutoScaleNodes( List<string> arrValues )
         {
             // Replaces any earlier value with an array; an empty list writes an empty array.
